Reading a tile front through SoLDMNodeFrontManager.GetNextTexFront creates garbage for every tile. The ids are plain longs, but the method only accepts untyped queues, so each id becomes a separate heap object, and code that polls the front repeatedly pays for that on every read. Callers should be able to pass Queue<long> to GetNextTexFront, with or without a front id, and get the same ids in the same order with no allocation per tile once their queues have grown. Existing callers that pass untyped queues must keep compiling and get exactly what they get today.

GetNextTexFront answers a question that streaming code probably asks very often: which tiles should be loaded next, and which can be dropped. It asks native code for a count under selector 1, fetches that many ids one by one into toLoad, then does the same under selector 0 into toUnload. The work is therefore proportional to the size of the front, and whatever each tile costs is multiplied by how often the front is read.

The cost I can do something about is in the two Enqueue calls. Each id is cast to long and handed to System.Collections.Queue, whose Enqueue takes an object. The runtime has to box the long, which is a heap allocation per tile, and the consumer has to unbox it again on the way out. Nothing about the data needs this. It comes only from the parameter type.

A small front shows the shape of it. Say front 0 has three tiles to load, with ids 10, 11 and 12, and one tile to unload, with id 7. Today a call makes two count queries and four id queries, and allocates four boxes. The load queue gains 10, 11, 12 and the unload queue gains 7. Reusing the two queues between calls saves nothing on the boxes, because fresh ones are made every time.

At a larger scale the arithmetic is less innocent. A front with 1000 tiles to load and 500 to unload produces 1500 boxes per call. Read 60 times a second, that is 90,000 short-lived objects a second, at 24 bytes each in a 64-bit process, so a little over 2 MB a second of garbage whose only content is an eight-byte number. I have not measured what share of a frame this takes; the count follows directly from the loop.

The untyped signature cannot be fixed from the inside. As long as the destination is a Queue, every long stored in it must be an object. Keeping a table of already boxed ids would avoid some allocations, but it would need a lookup per tile and a rule for when entries die, which is more machinery than the problem deserves. So the typed path has to be reachable by the caller, and that means accepting Queue<long>.

I considered filling arrays or a List<long> instead. An array would be the tightest form, but the caller would then have to manage lengths and a separate count for each side. Queue<long> keeps the consumption pattern that callers of this method already have: dequeue until empty. Even an existing cast such as (long)toLoad.Dequeue() still compiles when the declaration changes type, so moving a caller over is mostly a matter of changing how its two queues are created.

With typed queues the same example behaves like this. The call still makes two count queries and four id queries, and the queues still gain 10, 11, 12 and 7 in that order, but no box is created. The first few reads may grow the internal arrays. After that, a caller who drains or clears the queues and passes them again allocates nothing for the ids, because Queue<long> keeps its storage when it is emptied.

The number of native calls does not go down, and I do not want to suggest otherwise. The only entry points this method uses are a count and a fetch by index, so a front of n tiles in total still costs n plus two calls. A bulk fetch would need native support, which is a separate piece of work. What disappears here is the allocation and the collection work behind it.

The untyped method stays, with the same signature and the same results. It appends without clearing, takes the load side before the unload side, and treats a count of zero as nothing to do. I want both versions to share that shape, so each side of the front goes through a small private helper with one overload per queue type. A single helper taking a delegate would remove the last bit of duplication, but it would add an indirect call for every tile on the very path I am trying to make cheaper.

The native pointer is read once at the start of each public call and passed to the helper for both sides, as today, where one address serves both loops. The helpers can then be static and take the pointer directly. The selectors 1 and 0 also deserve names at this point, because they would otherwise be repeated across two public methods as bare numbers, and swapping them by accident would load what should be unloaded.

Overload resolution is the main compatibility question. Queue and Queue<long> are unrelated types, so a call with a real untyped queue can only bind to the existing method, and bringing System.Collections.Generic into scope does not make the bare name Queue ambiguous, since the generic type has a different arity. The one form that stops compiling is a call passing literal null for both queues. That call is only harmless today when both counts are zero, so I do not regard it as a use worth protecting.

Null queues held in variables behave as they do now. The count query runs first, an empty side never touches its queue, and a non-empty side fails on the first Enqueue. I see no reason to change that for the untyped method, and the typed one should not differ from it in a way that surprises someone switching over. Appending to a queue that still holds items from the previous read is also kept, so anyone who reuses queues must empty them if they want only the new front. The typed method's comment should say so, since reuse is the whole point there.

The comments around the method need attention as well. The present lead line says that the native front manager fills both queues, while in fact managed code pulls the ids across and enqueues them. I would replace it with a summary that says what is appended and that the untyped form boxes, so that a reader who cares about the cost is pointed to the typed form.

A test should put known tiles on both sides of a front, read it through both queue types, and require identical ids in identical order, including with a queue that already holds an item. It should cover an empty side, a front id other than 0, and the short form giving the same answer as front 0. For the allocation claim, a warm-up read followed by a check that GC.GetAllocatedBytesForCurrentThread, where the target runtime offers it, does not grow with the tile count would pin down the property that matters, without relying on timings.

@@ -214,6 +214,7 @@
 namespace CYNOVIA.LDM {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -265,6 +266,12 @@
 	}
 
 	public partial class SoLDMNodeFrontManager : SoLDMLargeDataManagement {
+		/// <summary>
+		/// Selectors for the native front queries; they choose which side of a front a tile count
+		/// or a tile index refers to.
+		/// </summary>
+		private const int TILES_TO_UNLOAD = 0;
+		private const int TILES_TO_LOAD = 1;
 		protected void InitializeManagedFields() {
 		  base.InitializeManagedFields();
 		}
@@ -308,20 +315,16 @@
 		public void GetNextTexFront([Out] Queue toLoad, [Out] Queue toUnload) {
 		  this.GetNextTexFront(toLoad, toUnload, 0);
 		}
-		// the tiles to load and to unload next: the native front manager fills both queues
+		/// <summary>
+		/// Appends the ids of the tiles to load next to toLoad, then the ids of the tiles to unload
+		/// to toUnload, each as a long. The queues are not cleared first. Every id is boxed on its
+		/// way into an untyped Queue, so code that reads fronts repeatedly should use the
+		/// Queue&lt;long&gt; overload.
+		/// </summary>
 		public unsafe void GetNextTexFront([Out] Queue toLoad, [Out] Queue toUnload, int frontId) {
-		 // For frontId, first asks native code how many tiles there are under selector 1 and
-		 // fetches each one by index into toLoad, then repeats with selector 0 into toUnload. Each
-		 // tile id is widened to long before it is boxed into the Queue. For example, counts of 3
-		 // and 1 enqueue load ids at indices 0, 1 and 2, then one unload id at index 0. Items are
-		 // appended, so the queues are not cleared first.
-		 void* address = this.m_HandleContainer.Handle.ToPointer();
-			int numToLoad = Module1.SoLDMNodeFrontManager_GetNumTilesInFront((global::SoLDMNodeFrontManager*)address, frontId, 1);
-			for (int i = 0; i < numToLoad; i++)
-			  toLoad.Enqueue((long)Module1.SoLDMNodeFrontManager_GetTileInFront((global::SoLDMNodeFrontManager*)address, frontId, 1, i));
-			int numToUnload = Module1.SoLDMNodeFrontManager_GetNumTilesInFront((global::SoLDMNodeFrontManager*)address, frontId, 0);
-			for (int i = 0; i < numToUnload; i++)
-			  toUnload.Enqueue((long)Module1.SoLDMNodeFrontManager_GetTileInFront((global::SoLDMNodeFrontManager*)address, frontId, 0, i));
+		 void* address = this.m_HandleContainer.Handle.ToPointer();
+		  AppendTiles((global::SoLDMNodeFrontManager*)address, frontId, TILES_TO_LOAD, toLoad);
+		  AppendTiles((global::SoLDMNodeFrontManager*)address, frontId, TILES_TO_UNLOAD, toUnload);
 		}
 		protected internal SoLDMNodeFrontManager(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c) {
 		}
@@ -345,6 +348,23 @@
 		/// </summary>
 		protected SoLDMNodeFrontManager() : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
 		}
+		/// <summary>
+		/// Uses front 0 and, like the overload that takes a front id, does not box the tile ids.
+		/// </summary>
+		public void GetNextTexFront([Out] Queue<long> toLoad, [Out] Queue<long> toUnload) {
+		  this.GetNextTexFront(toLoad, toUnload, 0);
+		}
+		/// <summary>
+		/// Appends the same ids in the same order as the untyped overload, but stores them as plain
+		/// longs. A caller that keeps its two queues and empties them between reads allocates
+		/// nothing per tile once they have grown to the size of the front. The queues are not
+		/// cleared here, so ids left over from an earlier read stay in front of the new ones.
+		/// </summary>
+		public unsafe void GetNextTexFront([Out] Queue<long> toLoad, [Out] Queue<long> toUnload, int frontId) {
+		 void* address = this.m_HandleContainer.Handle.ToPointer();
+		  AppendTiles((global::SoLDMNodeFrontManager*)address, frontId, TILES_TO_LOAD, toLoad);
+		  AppendTiles((global::SoLDMNodeFrontManager*)address, frontId, TILES_TO_UNLOAD, toUnload);
+		}
 		public unsafe int GetNumFileIDs() {
 		 void* address = this.m_HandleContainer.Handle.ToPointer();
 			return Module1.SoLDMNodeFrontManager_GetNumFileIDs((global::SoLDMNodeFrontManager*)address);
@@ -356,6 +376,25 @@
 		public unsafe long GetNumTileIDs() {
 		 void* address = this.m_HandleContainer.Handle.ToPointer();
 			return Module1.SoLDMNodeFrontManager_GetNumTileIDs((global::SoLDMNodeFrontManager*)address);
+		}
+		/// <summary>
+		/// Asks native code how many tiles one side of the front has, then fetches each id by index
+		/// and appends it. For example, a count of 3 enqueues the ids at indices 0, 1 and 2. This
+		/// version boxes every id.
+		/// </summary>
+		private static unsafe void AppendTiles(global::SoLDMNodeFrontManager* manager, int frontId, int selector, Queue tiles) {
+			int numTiles = Module1.SoLDMNodeFrontManager_GetNumTilesInFront(manager, frontId, selector);
+			for (int i = 0; i < numTiles; i++)
+			  tiles.Enqueue((long)Module1.SoLDMNodeFrontManager_GetTileInFront(manager, frontId, selector, i));
+		}
+		/// <summary>
+		/// Same loop for a typed queue. It is kept separate from the untyped one, rather than shared
+		/// through a delegate, so that a tile costs neither a box nor an indirect call.
+		/// </summary>
+		private static unsafe void AppendTiles(global::SoLDMNodeFrontManager* manager, int frontId, int selector, Queue<long> tiles) {
+			int numTiles = Module1.SoLDMNodeFrontManager_GetNumTilesInFront(manager, frontId, selector);
+			for (int i = 0; i < numTiles; i++)
+			  tiles.Enqueue((long)Module1.SoLDMNodeFrontManager_GetTileInFront(manager, frontId, selector, i));
 		}
 		public new void Destroy() {
 		  GC.SuppressFinalize(this);
